A qualification widget that is filled a second time can keep marks from what it showed before. The lock, ready and training markers, the ping, the dimming and the progress bar are never put back at the start, and a bar forced on by a bare-icon display stays forced for the next staff member. Deselecting also leaves the bar filled, and selecting can empty a bar that is forced on. Each new display should show only its own state. The current selection and a progress override asked for by a caller must survive.

Both ways of filling the widget start with a call to InitRootObjects, and that method has an empty body. The name promises that the root objects are put into a known state before anything is drawn, but nothing happens. Every marker therefore starts from whatever the last display left behind. On a widget filled once this does not show. On a widget filled again for another qualification or another staff member, it does.

Reuse is a normal case here. One row in the overview menu keeps a qualification widget in a field, and a job assignment row exposes one through a property, so both hold on to a widget that can be filled more than once. I take it as probable that they do so whenever their staff member changes. The public signatures therefore have to stay as they are.

The staff overload shows the cause well. After the level check it asks about the lock, then readiness, then ongoing training, and each positive answer calls a method that switches things on: SetLocked, SetReady or SetStaffToTrain. A staff member who is none of these falls through with only SetAvailable(true) called. That branch has no step that takes down an old lock or ready marker, so the plain state depends on history.

The simplest cure would be to switch everything off in InitRootObjects and let the later calls switch the right things on again. I do not want that. A refresh of a staff member who is already training would turn the training marker off and on within one call, and an animation on that object would probably restart each time. It is better to know the final state first and set each root once to the value it should have.

So I add a small private enum, EDisplayState, with Idle, Locked, ReadyForTraining and InTraining, and a static GetDisplayState that asks the questions in the present order. A missing DLC gives Locked, level -1 gives Idle, then come the lock, readiness and training. IsReadyToTrain still runs before IsalreadyTraining, and both still receive the same verboseTraining variable by reference, starting at true. IsalreadyTraining is still skipped when the first one answers yes.

InitRootObjects then takes that state. The lock root is active only for Locked and the progress root only when not Locked; the ready root follows ReadyForTraining. The selected-ready root is on for InTraining or when IsSelected is true, because selection belongs to whoever drives the widget and a refresh must not drop it. The ping is hidden for every state but InTraining, where SetStaffToTrain is left to settle it. I guard the ping reference, since a widget used only for bare icons may well have none assigned.

Take a widget that showed a locked qualification and is now filled with an unlocked one at level 2, with the staff member neither ready nor training. Under the present lines InitRootObjects does nothing and the method ends after SetAvailable(true), so no line there clears the lock. Under the new ones the state is Idle, so _rootLocked becomes inactive and _rootProgress active before the level is written. In the other direction the state is Locked and SetLocked still runs after the tooltip is set.

Level -1 needs its own care, because the method returns there before it reaches progress, tooltip or availability. InitRootObjects therefore also clears the level-zero flag, sets the icon to full alpha and applies a progress of zero. I move the availability call above that return as well. Otherwise a card hidden for a previous locked qualification could stay hidden. An invalid level counts as available, which is probably how a freshly created widget looks anyway. The tooltip for this case is not part of the work.

The progress override is a subtler leftover. The icon overload sets _overrideShowProgressBar to true so that the bar shows whatever the selection, and the staff overload never takes it back. Suppose the widget shows an icon at 0.6 and is then filled with an unselected staff member at 0.3. The override is still on, so the bar reads 0.3, although an unselected staff widget should have an empty one. With the new lines the override ends first and the bar is empty.

I cannot simply clear the flag in the staff overload, because SetShowProgressOverride writes the same field. A caller may switch the override on once and then refresh the widget many times. I record where the value came from in a second flag, _overrideSetByIcon. The icon overload raises it only when the override was off or was already its own, and the staff overload drops the override only when that flag is set.

SetShowProgressOverride has to clear the new flag before its early return. If a caller asks for true while the icon overload has already set true, the value is unchanged and the method leaves at once, but the request is now the caller's own. Without clearing the flag first, the next staff display would throw that request away. Asking for false after an icon display keeps working as it does now, since the override itself still changes and the stored progress is applied again.

Selection has the same kind of leftover. On a selectable widget, SetSelected writes the fill only when selected is true. With a stored progress of 0.6 and _showProgressOnSelected on, selecting gives 0.6 and deselecting leaves 0.6 on a widget that is no longer selected. The new lines give 0 on deselection. With the override on and _showProgressOnSelected off, selecting sets the fill to 0 today, which contradicts a forced bar. From now on selection leaves the fill alone while the override is on.

I considered having SetSelected call SetProgress with the stored value, which would be shorter. The trouble is a locked staff widget: progress is applied before SetLocked, which probably empties the bar but keeps the stored number. With a caller's override on, deselecting such a widget would then fill the bar again. Writing the fill only when the override is off avoids that. The one visible difference is that selecting a locked widget under an override no longer brings its progress back.

A test should fill one widget twice and compare it with a fresh one, for each pair of Idle, Locked, ReadyForTraining and InTraining. It should also cover level -1 after a locked display, and an icon display followed by a staff display with and without a caller's override. Selection should survive a refill, and deselecting from 0.6 should end at 0. The prefabs still have to be checked for objects that start in some other state on purpose, since the first display now sets these roots explicitly too.

@@ -130,6 +130,23 @@
         private bool          _overrideShowProgressBar;
 
         /// <summary>
+        /// True while the override comes from the icon overload of Set and not from a caller of
+        /// SetShowProgressOverride; the staff overload of Set drops only the former.
+        /// </summary>
+        private bool          _overrideSetByIcon;
+
+        /// <summary>
+        /// What the state roots express; exactly one state applies to each call of Set.
+        /// </summary>
+        private enum EDisplayState
+        {
+            Idle,
+            Locked,
+            ReadyForTraining,
+            InTraining
+        }
+
+        /// <summary>
         /// True after SetLevel(0); it dims the icon, text and background and switches the tooltip
         /// postfix to the inactive note.
         /// </summary>
@@ -182,7 +199,15 @@
         /// </summary>
         public void Set(Qualification qualification, Color? cardTint, StaffInstance staff)
         {
-            InitRootObjects();
+            // An override left by the icon overload ends here; one asked for by a caller stays.
+            if (_overrideSetByIcon == true)
+            {
+                _overrideSetByIcon = false;
+                _overrideShowProgressBar = false;
+            }
+
+            EDisplayState state = GetDisplayState(qualification, staff);
+            InitRootObjects(state);
 
             _staff = staff;
            
@@ -207,6 +232,10 @@
                 return;
             }
            
+            // Only a lock makes the widget unavailable here; an invalid level counts as available,
+            // so a card hidden for the previous qualification comes back.
+            SetAvailable(state != EDisplayState.Locked);
+
             //Not a valid qualification, Temp fix for missing DLC
             if (level == -1)
                 return;
@@ -218,23 +247,13 @@
             SetTooltip(tooltip);
             // The tooltip is set before the lock check, so a locked qualification still shows its
             // description.
-            if (staff.IsQualificationLocked(qualification))
+            if (state == EDisplayState.Locked)
             {
                 SetLocked();
-                SetAvailable(false);
-                return;
-            }
-
-            // If this staff is being used to train another GI do not flash or shake
-            bool verboseTraining = true;
-            
-            // Availability is set before the readiness checks, so every state past the lock check
-            // counts as available.
-            SetAvailable(true);
-            // Ready to train takes precedence over already training, and a staff member that is
-            // neither keeps the plain progress state; both checks receive verboseTraining by
-            // reference.
-            if (staff.IsReadyToTrain(qualification, ref verboseTraining) == true)
+                return;
+            }
+
+            if (state == EDisplayState.ReadyForTraining)
             {
                 // With no staff argument, SetReady clears the level text and shows the
                 // ready-for-training root.
@@ -242,7 +261,7 @@
                 return;
             }
 
-            if (staff.IsalreadyTraining(ref verboseTraining))
+            if (state == EDisplayState.InTraining)
             {
                 SetStaffToTrain(_staff);
             }
@@ -258,9 +277,10 @@
 
         public void Set(AssetReferenceAtlasedSprite icon, int level, float progress)
         {
-            InitRootObjects();
+            InitRootObjects(EDisplayState.Locked);
             // The override is set before SetProgress, so the fill shows the given progress
-            // whatever the selection state.
+            // whatever the selection state. An override a caller already asked for stays theirs.
+            _overrideSetByIcon = _overrideSetByIcon == true || _overrideShowProgressBar == false;
             _overrideShowProgressBar = true;
             SetLocked();
 
@@ -273,7 +293,52 @@
             SetProgress(progress);
         }
 
-        private void InitRootObjects() {
+        private static EDisplayState GetDisplayState(Qualification qualification, StaffInstance staff)
+        {
+            if (staff.Id.DLCInstalled == false)
+                return EDisplayState.Locked;
+
+            // An invalid level has no lock or training state to ask for.
+            if (staff.GetQualificationLevel(qualification) == -1)
+                return EDisplayState.Idle;
+
+            if (staff.IsQualificationLocked(qualification))
+                return EDisplayState.Locked;
+
+            // If this staff is being used to train another GI do not flash or shake
+            bool verboseTraining = true;
+
+            // Ready to train takes precedence over already training; both checks receive
+            // verboseTraining by reference.
+            if (staff.IsReadyToTrain(qualification, ref verboseTraining) == true)
+                return EDisplayState.ReadyForTraining;
+
+            if (staff.IsalreadyTraining(ref verboseTraining))
+                return EDisplayState.InTraining;
+
+            return EDisplayState.Idle;
+        }
+
+        private void InitRootObjects(EDisplayState state)
+        {
+            // Each root gets its final value at once, so refreshing an unchanged state does not
+            // switch a root off and on again. The selection is kept.
+            _rootLocked.SetActive(state == EDisplayState.Locked);
+            _rootProgress.SetActive(state != EDisplayState.Locked);
+            _rootReadyForTraining.SetActive(state == EDisplayState.ReadyForTraining);
+            _rootReadySelected.SetActive(state == EDisplayState.InTraining || IsSelected == true);
+
+            // SetStaffToTrain settles the ping while training. Widgets that only show a bare icon
+            // may have no ping assigned.
+            if (state != EDisplayState.InTraining && _pingComponent != null)
+            {
+                _pingComponent.Visible = false;
+            }
+
+            // An invalid level skips the code that would overwrite these values.
+            _levelZero = false;
+            _imageIcon.color = new Color(_imageIcon.color.r, _imageIcon.color.g, _imageIcon.color.b, 1.0f);
+            SetProgress(0.0f);
         }
 
         private void SetTint(Color? tint)
@@ -409,6 +474,9 @@
 
         public void SetShowProgressOverride(bool overrideProgress)
         {
+            // From here on the override is the caller's own, even when its value does not change.
+            _overrideSetByIcon = false;
+
             // An unchanged value returns early; a change re-applies the stored progress so that
             // the fill updates at once.
             if (overrideProgress == _overrideShowProgressBar)
@@ -451,10 +519,11 @@
             _rootReadySelected.SetActive(selected);
             _rootQualificationSelected.SetActive(selected);
 
-            // Deselecting hides the selection roots but leaves the fill amount as it was.
-            if (selected == true)
-            {
-                _imageFill.fillAmount =  _showProgressOnSelected == true ? _progress : 0.0f;
+            // While the override is on, the fill does not depend on the selection. Otherwise it
+            // shows the stored progress only while selected, and deselecting empties it.
+            if (_overrideShowProgressBar == false)
+            {
+                _imageFill.fillAmount = selected == true && _showProgressOnSelected == true ? _progress : 0.0f;
             }
         }
 
